This class wraps several ad networks, but a game has to pick one network by hand and wait on it. Every waiting coroutine polls with no limit, so if a network never gets an ad ready, the coroutine never finishes and nothing is shown, even when another network has an ad ready. A caller also cannot tell which network, if any, ended up showing an ad.

The waiting coroutines should accept an optional time limit. There should be one call that shows an ad from whichever prepared network is ready first, and falls back to the networks that cannot be polled. Callers should be able to read which network was asked to show. Existing calls must behave as they do today.

Each network has its own pair of calls today. The init or cache call prepares the network, and the show call, or a coroutine, displays the ad. The three coroutines are displayunityads, DisplayColonyAds and ShowLeadboltInterstitial. Each one loops on a readiness check: Advertisement.IsReady(), AdColony.IsVideoAvailable(ZoneID) and AppTrackerAndroid.isAdReady("inapp"). Each yields null until the check passes and then shows. The comment in displayunityads states outright that there is no timeout. The other two have the same loop shape with no exit. So a network that never fills makes its coroutine run forever. A game that wants "an ad from anywhere" has to start several coroutines, and several ads may then come up one after another.

Nothing in the object records which networks were prepared, so it cannot choose among them. InitializeUnityAds, InitChartboost, InitializeAdColony, InitLeadbolt, Init_StartApp and Load_Admob_InterstitialAd all fire and forget. The first part of the fix is private flags set by those calls: unityAdsInitialized, chartboostCached, adColonyInitialized, leadboltInitialized, startAppInitialized and admobInterstitialLoaded. I keep the flags private because they mean "this call was made", not "the SDK confirmed it". Exposing them as public state would promise more than they know.

Some networks can be polled and some cannot. The file already asks Unity Ads, AdColony and Leadbolt whether an ad is ready, so those three can be polled each frame. Chartboost, AdMob interstitials and StartApp are only ever cached or loaded and then shown, and the file makes no readiness call for them. I do not want to reach for SDK calls the file does not use yet. So the new coroutine, ShowFirstReadyAd, polls the three that can be polled in a fixed order: Unity Ads, then AdColony, then Leadbolt. The first one that reports ready is shown, and the coroutine stops there. If none of the three was initialized, or if the time limit runs out, it falls back to the first of the others that was prepared. That is a Chartboost interstitial if one was cached, otherwise an AdMob interstitial if one was loaded, otherwise StartApp if it was initialized. The fallback goes through the existing ShowChartboost, Show_Admob_InterstitialAd and Show_startApp, so any later change to those paths reaches the fallback as well.

The fallback flags need some care after a show. A Chartboost interstitial and an AdMob interstitial are spent once shown. So ShowChartboost clears chartboostCached, and Show_Admob_InterstitialAd clears admobInterstitialLoaded. Otherwise a later ShowFirstReadyAd would ask a network to show an ad that is probably no longer there, and the fallback order would stick on a network that needs a fresh cache or load first. StartApp is different: Show_startApp already requests the next ad right after showing one, so startAppInitialized stays set. The flags only record that a cache or load was requested. If Chartboost or AdMob has not finished loading when the fallback picks it, the SDK probably just shows nothing. I accept this rather than inventing a readiness check.

The time limit is one rule shared by the old coroutines and the new one, kept in a small private helper, TimedOut(start, timeoutSeconds). It is true only when timeoutSeconds is above zero and at least that many seconds have passed since start, measured with Time.realtimeSinceStartup. I use real time rather than Time.time because a game may pause by setting the time scale to zero. A limit on scaled time would then never run out. A limit of zero or less means "wait forever", which is exactly today's behaviour.

That rule is how the existing coroutines change without breaking anyone. displayunityads, DisplayColonyAds and ShowLeadboltInterstitial each gain an optional float timeoutSeconds that defaults to 0f. The callers start them with no argument, as in Run(ads.displayunityads()) and WaitsThenPrints("AdColony", ads.DisplayColonyAds(), ads.InitializeAdColony). Those calls still compile and still wait without limit. Inside the loop, the timeout check comes before the yield. When the limit has passed, the coroutine does yield break without showing anything. The comment in displayunityads said there is no timeout, and that is no longer true, so I rewrite it to describe both cases. The header comment said coroutines poll until an ad is ready, which needs the timeout added, and it should mention the new coroutine.

ShowFirstReadyAd takes timeoutSeconds as a required parameter. A waterfall caller should decide consciously how long to wait before falling back, and a silent default of "forever" would make the fallback unreachable whenever a polled network is initialized. Passing 0 is still allowed and means the polled networks are waited on for as long as none is ready, the same as the per-network coroutines.

The outcome is reported through a public LastShownNetwork field of a nested AdNetwork enum. The enum has None, UnityAds, AdColony, Leadbolt, Chartboost, AdmobInterstitial and StartApp. Every path that shows a full screen ad sets the field: the three coroutines right after their show call, and ShowChartboost, Show_Admob_InterstitialAd and Show_startApp themselves. ShowFirstReadyAd resets the field to None when it starts, so afterwards None means it showed nothing. The per-network coroutines do not reset it. For them it keeps meaning "the network most recently asked to show", and a timed-out coroutine leaves it as it was. Banners are left out because they are not the full screen ads this field is about.

I considered making each network's coroutine call the others in turn, or starting all three pollers and letting the first one win. Both need the object to start or stop coroutines, and it is a plain object created with new, not a MonoBehaviour. It cannot call StartCoroutine or StopCoroutine itself. A single loop inside one iterator avoids that. It also means only one ad is ever shown per call, which parallel pollers would not guarantee.

There are edge cases at the boundaries. If nothing was prepared at all, canPoll is false, the loop never runs, and no fallback flag is set. The coroutine then finishes without yielding and leaves LastShownNetwork at None. If only fallback networks were prepared, it also skips the loop and shows one of them without waiting a single frame. If several pollable networks are ready in the same frame, the fixed order decides, so Unity Ads wins over AdColony and AdColony over Leadbolt. The timeout is checked only after all three checks in a frame, so an ad that becomes ready in the same frame as the deadline is still shown rather than dropped.

Here is an example with the new per-network limit. Suppose Unity Ads becomes ready eight seconds after the request. Today displayunityads() waits the eight seconds and shows it, and the parameterless call does exactly the same afterwards. displayunityads(5f) instead stops after about five seconds without calling Advertisement.Show(), and LastShownNetwork keeps its earlier value.

A second example uses the waterfall. Suppose InitializeUnityAds, InitializeAdColony and InitChartboost were called, Unity Ads never fills, and AdColony reports a video on the third frame. ShowFirstReadyAd(3f) then shows the AdColony video on that frame and sets LastShownNetwork to AdColony. If AdColony never filled either, then after three seconds of real time it would call ShowChartboost. That sets LastShownNetwork to Chartboost and clears chartboostCached, so the next call would need InitChartboost again before Chartboost can serve as the fallback.

Tests should pin down several things. The parameterless coroutines must still wait with no limit, which the existing AdColony test relies on. A positive limit must end a coroutine without a show. ShowFirstReadyAd must respect the Unity Ads, AdColony, Leadbolt order and the Chartboost, AdMob, StartApp fallback order. Showing Chartboost or AdMob must clear its flag, while StartApp stays available. LastShownNetwork must read None after a waterfall that had nothing prepared.

@@ -1,7 +1,10 @@
 /*
  * Wraps several ad SDKs behind one lazily created shared object: init or cache calls prepare each
  * network, and show calls display ads. Coroutine methods poll every frame until an ad is ready,
- * then show it, so they must be run through a MonoBehaviour's StartCoroutine. IDs and keys are
+ * then show it, or give up without showing once their optional timeout in seconds runs out (zero
+ * or less, the default, waits forever). ShowFirstReadyAd shows one ad from whichever prepared
+ * network is ready first. All coroutines must be run through a MonoBehaviour's StartCoroutine.
+ * IDs and keys are
  * plain fields read at init time, so set them before calling the init methods.
  */
 using UnityEngine;
@@ -26,6 +29,35 @@
 	public string AdmobInterstitialID = string.Empty;
 
 	/// <summary>
+	/// The networks a full screen show call can use; LastShownNetwork reports which one was asked
+	/// to show last.
+	/// </summary>
+	public enum AdNetwork
+	{
+		None,
+		UnityAds,
+		AdColony,
+		Leadbolt,
+		Chartboost,
+		AdmobInterstitial,
+		StartApp
+	}
+
+	/// <summary>
+	/// Set by every call that shows a full screen ad. ShowFirstReadyAd sets it to None when it
+	/// shows nothing.
+	/// </summary>
+	public AdNetwork LastShownNetwork = AdNetwork.None;
+
+	// Set by the init, cache or load calls, so ShowFirstReadyAd only uses networks that were prepared.
+	private bool unityAdsInitialized;
+	private bool adColonyInitialized;
+	private bool leadboltInitialized;
+	private bool chartboostCached;
+	private bool admobInterstitialLoaded;
+	private bool startAppInitialized;
+
+	/// <summary>
 	/// Not a MonoBehaviour: the first access builds the object with new, and later accesses return
 	/// that same object.
 	/// </summary>
@@ -46,6 +78,7 @@
 	public void InitializeUnityAds(bool testmode=false)
 	{
 		Advertisement.Initialize (UnityAdId,testmode);
+		unityAdsInitialized = true;
 			
 	}
 	//admob banner ad
@@ -70,21 +103,29 @@
 	public void InitChartboost(){
 
 		CBExternal.cacheInterstitial(CBLocation.Default);
+		chartboostCached = true;
 
 	}
 	public void ShowChartboost(){
 
 		CBExternal.showInterstitial(CBLocation.Default);
+		// The cached interstitial is spent; InitChartboost caches the next one.
+		chartboostCached = false;
+		LastShownNetwork = AdNetwork.Chartboost;
 
 	}
 	public void Load_Admob_InterstitialAd(){
 
 		AdmobAd.Instance().LoadInterstitialAd(false);
+		admobInterstitialLoaded = true;
 
 	}
 	public void Show_Admob_InterstitialAd(){
 		
 		AdmobAd.Instance().ShowInterstitialAd();
+		// The loaded interstitial is spent; Load_Admob_InterstitialAd loads the next one.
+		admobInterstitialLoaded = false;
+		LastShownNetwork = AdNetwork.AdmobInterstitial;
 
 	}
 
@@ -93,16 +134,21 @@
 
 
 
-	public System.Collections.IEnumerator displayunityads ()
-	{
-		// Polls once per frame with no timeout, so the coroutine waits for as long as no ad is
-		// ready.
+	public System.Collections.IEnumerator displayunityads (float timeoutSeconds=0f)
+	{
+		// Polls once per frame. With a timeout of zero or less it waits for as long as no ad is
+		// ready; otherwise it stops without showing once the timeout has passed.
+		float start = Time.realtimeSinceStartup;
 		while (!Advertisement.IsReady()) {
 
+			if (TimedOut (start, timeoutSeconds)) {
+				yield break;
+			}
 			yield return null;
 		}
 
 		Advertisement.Show();
+		LastShownNetwork = AdNetwork.UnityAds;
 
 		yield return null;
 	}
@@ -117,20 +163,26 @@
 	{
 	
 		AdColony.Configure(Appversion, AppID, ZoneID);
-
-	}
-
-
-
-	public System.Collections.IEnumerator DisplayColonyAds(){
-
+		adColonyInitialized = true;
+
+	}
+
+
+
+	public System.Collections.IEnumerator DisplayColonyAds(float timeoutSeconds=0f){
+
+		float start = Time.realtimeSinceStartup;
 		while (!AdColony.IsVideoAvailable(ZoneID)) {
 
+			if (TimedOut (start, timeoutSeconds)) {
+				yield break;
+			}
 			yield return null;
 
 		}
 
 		AdColony.ShowVideoAd(ZoneID);
+		LastShownNetwork = AdNetwork.AdColony;
 
 	}
 
@@ -139,19 +191,25 @@
 	public static string leadboltApiKey= "YOUR_LEADBOLT_API_KEY";
 
 
-	public System.Collections.IEnumerator ShowLeadboltInterstitial(){
-
+	public System.Collections.IEnumerator ShowLeadboltInterstitial(float timeoutSeconds=0f){
+
+		float start = Time.realtimeSinceStartup;
 		while (!AppTrackerAndroid.isAdReady("inapp")) {
 
+			if (TimedOut (start, timeoutSeconds)) {
+				yield break;
+			}
 			yield return null;
 		}
 
 		AppTrackerAndroid.loadModule("inapp");
+		LastShownNetwork = AdNetwork.Leadbolt;
 	} 
 
 	public void InitLeadbolt(){
 
 		AppTrackerAndroid.startSession(leadboltApiKey);
+		leadboltInitialized = true;
 
 	}
 	public void CacheLeadbolt(){
@@ -166,14 +224,72 @@
 
 		StartApp.StartAppWrapper.init();
 		StartApp.StartAppWrapper.loadAd();
+		startAppInitialized = true;
 
 	}
 
 	public void Show_startApp(){
 
 		StartApp.StartAppWrapper.showAd ();
+		LastShownNetwork = AdNetwork.StartApp;
 		// Requests the next ad right after showing one, as Init_StartApp does for the first.
 		StartApp.StartAppWrapper.loadAd ();
 
 	}
+
+
+	//Show the first ad that is ready
+
+	/// <summary>
+	/// Shows one full screen ad from the first initialized network that has one ready, checking
+	/// Unity Ads, then AdColony, then Leadbolt once per frame. When none of those was initialized,
+	/// or when timeoutSeconds is above zero and runs out first, it falls back to a Chartboost
+	/// interstitial if one was cached, else an AdMob interstitial if one was loaded, else StartApp
+	/// if it was initialized. A timeout of zero or less waits for as long as a polled network has
+	/// no ad ready. LastShownNetwork tells which network was asked to show, or None.
+	/// </summary>
+	public System.Collections.IEnumerator ShowFirstReadyAd(float timeoutSeconds){
+
+		LastShownNetwork = AdNetwork.None;
+		bool canPoll = unityAdsInitialized || adColonyInitialized || leadboltInitialized;
+		float start = Time.realtimeSinceStartup;
+
+		while (canPoll) {
+
+			if (unityAdsInitialized && Advertisement.IsReady()) {
+				Advertisement.Show();
+				LastShownNetwork = AdNetwork.UnityAds;
+				yield break;
+			}
+			if (adColonyInitialized && AdColony.IsVideoAvailable(ZoneID)) {
+				AdColony.ShowVideoAd(ZoneID);
+				LastShownNetwork = AdNetwork.AdColony;
+				yield break;
+			}
+			if (leadboltInitialized && AppTrackerAndroid.isAdReady("inapp")) {
+				AppTrackerAndroid.loadModule("inapp");
+				LastShownNetwork = AdNetwork.Leadbolt;
+				yield break;
+			}
+			if (TimedOut (start, timeoutSeconds)) {
+				break;
+			}
+			yield return null;
+		}
+
+		if (chartboostCached) {
+			ShowChartboost();
+		} else if (admobInterstitialLoaded) {
+			Show_Admob_InterstitialAd();
+		} else if (startAppInitialized) {
+			Show_startApp();
+		}
+	}
+
+	// True once timeoutSeconds have passed since start; a timeout of zero or less never runs out.
+	private bool TimedOut(float start, float timeoutSeconds){
+
+		return timeoutSeconds > 0f && Time.realtimeSinceStartup - start >= timeoutSeconds;
+
+	}
 }
